Generating a local cube gives no clue when a dimension's slice does not take effect. If the slice query returns anything but one result, or no members end up in the slice, the dimension is created with an empty filter and success is reported. Slices beyond the one used, source attributes added as hidden, and failed validations leave no trace either. Please make dimension creation and validation diagnosable through standard .NET tracing, including the query text, its duration and server messages. It should stay silent unless switched on, with generated cubes, exceptions and validation reports unchanged.

The place that matters most is the end of Create. It assigns whatever SliceGet returns straight to the Filter of the CubeDimensionBinding and then reports success; the comment there says as much, that failures show up only as exceptions. An empty string is therefore treated the same whether nobody asked for a slice or a slice was asked for and got lost. The first is normal. The second probably gives a cube holding more data than the user chose, and nothing says so.

SliceGet has a quiet way of losing a slice. For a key range it runs an MDX statement on the source server, and the comment right after the call states that anything other than exactly one result means nothing is parsed and an empty string is returned. Take a range query for which the server answers with zero results. Today Filter becomes "" and Create reports success. The statement that was sent exists only as a nested argument of the Execute call, so even in a debugger it is awkward to get at.

A second quiet loss sits at the top of SliceGet. It asks for one hierarchy and builds the filter from that one alone. If a user defines slices on two hierarchies of the same dimension, say Calendar and Fiscal, and Calendar is the one picked, the Fiscal slice has no effect at all. That may be a deliberate limit and I do not want to alter it here, but it deserves a warning naming both.

The other two points are smaller. While items are being filled, a source attribute with no destination item of the same name is added as selected and hidden, which silently changes what a saved configuration produces. And Validate puts its outcome into the caller's report, which is fine for the screen but leaves nothing behind once that report is gone.

For the output I use TraceSource from System.Diagnostics. The class may well have some logging facility elsewhere in the framework, but nothing in these lines uses one, and I would rather not guess at it. TraceSource is in the standard library, has levels, and its switch is off by default, so a host that configures nothing gets nothing. I name the source after the full type name, which is the usual convention and easy to find for whoever writes the configuration. The plain static Trace class is a poorer fit: it has no per-source switch, and the AMO library has a type called Trace as well, so the short name would be ambiguous beside the existing imports.

The field is static and readonly. The class is marked Serializable and a static field takes no part in binary serialization, so saved or copied items are not affected. It is private and is not a property with the save attribute, so I expect the XML form to ignore it too.

All events go through one small private method that checks the switch first, formats the text, and puts the dimension name in front. The name goes in as an argument and not as part of the format string, because a dimension name or an MDX set may contain braces, and a set such as {[D].[A]} spliced into a format would throw. The switch check also avoids formatting when nobody listens. Name is the property that other code already uses to look up restrictions for a dimension, so the prefix matches an identifier the rest of the program knows.

In Create I hold the filter in a local variable, assign it exactly as before, and then describe the outcome. A filter with content gives an informational event with its length, plus the filter text at verbose level, since a member set can be long. An empty filter combined with HasSliceDefined gives a warning. An empty filter without a slice gives an ordinary informational event. This one check covers every way a slice can end up empty, including a hierarchy where no member is selected, so I do not need a separate event in each branch of SliceGet. I considered throwing in that case, but that would turn cubes that generate today into failures, which goes well beyond diagnostics.

For the query I pull the statement out into a variable so it can be traced before it is sent, and measure the call with a Stopwatch. The server item is still resolved first, so a wrong parent type fails at the same point as before. If Execute throws, I trace the statement and the exception at error level and rethrow with a bare throw, which keeps the exception and its type for the caller. The text sent is the same escaped statement in the same Statement element.

Examining the result goes into its own method instead of being spread over the existing parsing code. It only reads: the count and elapsed time, then a warning with the statement when the count is not one, then an error when the single result has an XmlaError message or an empty value, and otherwise a warning when there are messages of a milder kind. The decisions about throwing stay where they are. The cost is that the error condition is expressed twice, once for tracing and once for control flow, and I accept that because it leaves the control flow alone.

With the new lines, the zero-result example still yields Filter "" and a success result. With the source set to Warning, the listener now gets one warning that exactly one result is expected, with the statement, and a second from Create that a slice is defined but its filter is empty. In the Calendar and Fiscal example the filter is again built from Calendar only, and the warning says the slice is taken from 'Calendar' and that the one on Fiscal is ignored.

The ignored-slice check walks the hierarchies and attributes and compares by reference with the one in use, since names alone might coincide between a hierarchy and an attribute. It returns at once when warnings are off, so the additional HasSliceDefined reads happen only for someone who asked for them.

In Validate the event follows the report item, so the report is complete whatever the listener does. Success is verbose, because it is the expected case. Any other state is a warning with the state, the messages and the exception; a null exception simply formats as an empty string.

A test should attach a listener to the source and pin down three things: with the switch off nothing is written, a defined slice with an empty filter yields a warning while Create still returns its success result, and an exception from Execute reaches the caller unchanged after one error event. Two things remain to be checked by hand. TraceEvent calls are compiled in only when the TRACE constant is defined, which is the usual project default. And slice statements carry the chosen key bounds, so whoever turns this on should treat the log as business data.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.AnalysisServices;
 using FrameworkBase;
@@ -55,6 +56,11 @@
         /// from the source and returning an empty collection.
         /// </summary>
         private Boolean FAutoCreateItems = false;
+        /// <summary>
+        /// Diagnostic output shared by all dimension items. It is named after the class, and a host
+        /// switches it on by that name; nothing is written until then.
+        /// </summary>
+        private static readonly TraceSource FTraceSource = new TraceSource(typeof(DestinationDimensionItem).FullName);
 
         /// <summary>
         /// Конструктор для xml сериализации.
@@ -108,6 +114,7 @@
                         if (this._AttributeItems.GetByName(attribute.AttributeName) == null)
                         {
                             this._AttributeItems.Add(new DestinationAttributeItem(attribute) {Selected = true,Hidden = true});
+                            this.TraceWrite(TraceEventType.Information, "source attribute '{0}' has no destination item, added as selected and hidden", attribute.AttributeName);
                         }
                     }
                 }
@@ -210,7 +217,23 @@
                     hierarchy.Create();
                 }
             }
-            ((CubeDimensionBinding)this.FDimension.Source).Filter = this.SliceGet();
+            String filter = this.SliceGet();
+            ((CubeDimensionBinding)this.FDimension.Source).Filter = filter;
+            if (!String.IsNullOrEmpty(filter))
+            {
+                this.TraceWrite(TraceEventType.Information, "created with a slice filter of {0} characters", filter.Length);
+                this.TraceWrite(TraceEventType.Verbose, "slice filter: {0}", filter);
+            }
+            else if (this.HasSliceDefined)
+            {
+                // The slice was asked for but got lost on the way, so the dimension is not
+                // restricted.
+                this.TraceWrite(TraceEventType.Warning, "a slice is defined, but its filter is empty");
+            }
+            else
+            {
+                this.TraceWrite(TraceEventType.Information, "created without a slice filter");
+            }
 
             // Always reports success; failures show up only as exceptions from the calls above.
             return CreationResult.CreationSuccessedResult;
@@ -287,6 +310,82 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic event prefixed with the dimension name. The text is formatted only
+        /// when events of this type are switched on.
+        /// </summary>
+        private void TraceWrite(TraceEventType aType, String aFormat, params Object[] aArgs)
+        {
+            if (FTraceSource.Switch.ShouldTrace(aType))
+            {
+                FTraceSource.TraceEvent(aType, 0, "Dimension '{0}': {1}", this.Name, String.Format(aFormat, aArgs));
+            }
+        }
+
+        /// <summary>
+        /// Warns about slices that have no effect because the filter is built from aUsed alone.
+        /// </summary>
+        private void IgnoredSlicesTrace(IDimensionHierarchy aUsed)
+        {
+            if (!FTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            List<String> ignored = new List<String>();
+            foreach (DestinationHierarchyItem hierarchy in this.HierarchyItems)
+            {
+                if (hierarchy.HasSliceDefined && !Object.ReferenceEquals(hierarchy, aUsed))
+                {
+                    ignored.Add(hierarchy.Name);
+                }
+            }
+            foreach (DestinationAttributeItem attribute in this.AttributeItems)
+            {
+                if (attribute.HasSliceDefined && !Object.ReferenceEquals(attribute, aUsed))
+                {
+                    ignored.Add(attribute.Name);
+                }
+            }
+            if (ignored.Count > 0)
+            {
+                this.TraceWrite(TraceEventType.Warning, "the slice is taken from '{0}', ignored slices: {1}", aUsed.Name, String.Join(", ", ignored.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Describes the answer to a slice query. It only reads the result; SliceGet decides what
+        /// is parsed and what is thrown.
+        /// </summary>
+        private void SliceResultTrace(String aStatement, XmlaResultCollection aResult, Int64 aElapsed)
+        {
+            if (!FTraceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            this.TraceWrite(TraceEventType.Information, "slice query returned {0} result(s) in {1} ms", aResult.Count, aElapsed);
+            if (aResult.Count != 1)
+            {
+                this.TraceWrite(TraceEventType.Warning, "exactly one result is expected, the slice query is ignored: {0}", aStatement);
+                return;
+            }
+            Boolean failed = String.IsNullOrEmpty(aResult[0].Value);
+            foreach (XmlaMessage message in aResult[0].Messages)
+            {
+                if (message is XmlaError)
+                {
+                    failed = true;
+                }
+            }
+            if (failed)
+            {
+                this.TraceWrite(TraceEventType.Error, "slice query gave an error or no value: {0}; statement: {1}", aResult[0].MessagesText, aStatement);
+            }
+            else if (aResult[0].Messages.Count > 0)
+            {
+                this.TraceWrite(TraceEventType.Warning, "slice query returned messages: {0}", aResult[0].MessagesText);
+            }
+        }
+
+        /// <summary>
         /// Возвращает срез для создаваемоего измерения.
         /// </summary>
         public String SliceGet()
@@ -294,6 +393,7 @@
             IDimensionHierarchy hierarchy = this.HierarchyForSliceGet();
             if (hierarchy != null)
             {
+                this.IgnoredSlicesTrace(hierarchy);
                 // Without a slice configuration the slice is the set of selected members, e.g.
                 // "{[D].[A],[D].[B1]}"; if none is selected the method falls through to an empty
                 // string.
@@ -315,7 +415,22 @@
                     // Builds a key-range MDX statement from the source cube name and
                     // "[dimension].[hierarchy]", escapes it for XML, wraps it in a Statement
                     // element and executes it on the source server.
-                    XmlaResultCollection result = ((SourceServerItem)this.GetDestinationDatabaseParent().SourceDatabase.Parent).Server.Execute(String.Format("<Statement>{0}</Statement>", System.Security.SecurityElement.Escape(SetInfoBase.KeyRangePrepareMDXGet(String.Format("[{0}]",this.GetDestinationCubeParent().SourceCube.CubeName), String.Format("[{0}].[{1}]",hierarchy.ParentDimension.Name, hierarchy.Name), hierarchy.SliceConfig.Kind, hierarchy.SliceConfig.LevelID, hierarchy.SliceConfig.From, hierarchy.SliceConfig.To))));
+                    SourceServerItem sourceServer = (SourceServerItem)this.GetDestinationDatabaseParent().SourceDatabase.Parent;
+                    String statement = SetInfoBase.KeyRangePrepareMDXGet(String.Format("[{0}]",this.GetDestinationCubeParent().SourceCube.CubeName), String.Format("[{0}].[{1}]",hierarchy.ParentDimension.Name, hierarchy.Name), hierarchy.SliceConfig.Kind, hierarchy.SliceConfig.LevelID, hierarchy.SliceConfig.From, hierarchy.SliceConfig.To);
+                    this.TraceWrite(TraceEventType.Verbose, "slice query for '{0}': {1}", hierarchy.Name, statement);
+                    XmlaResultCollection result;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        result = sourceServer.Server.Execute(String.Format("<Statement>{0}</Statement>", System.Security.SecurityElement.Escape(statement)));
+                    }
+                    catch (Exception exception)
+                    {
+                        // The exception does not have to name the statement, so it is recorded here.
+                        this.TraceWrite(TraceEventType.Error, "slice query failed after {0} ms: {1}; statement: {2}", watch.ElapsedMilliseconds, exception, statement);
+                        throw;
+                    }
+                    this.SliceResultTrace(statement, result, watch.ElapsedMilliseconds);
                     // When the collection holds anything other than exactly one result, nothing is
                     // parsed and an empty string is returned.
                     if (result.Count == 1)
@@ -552,6 +667,14 @@
                     Message = String.Join(System.Environment.NewLine, settings.Messages.ToArray()),
                     Status = (this._IsValid = settings.State == ValidationCaseState.vcsSuccess)
                 });
+                if (this._IsValid)
+                {
+                    this.TraceWrite(TraceEventType.Verbose, "validated successfully");
+                }
+                else
+                {
+                    this.TraceWrite(TraceEventType.Warning, "validation ended with {0}: {1} {2}", settings.State, String.Join("; ", settings.Messages.ToArray()), settings.Exception);
+                }
             }
             // Children are validated on every call, even when the dimension itself is already
             // valid.
